The edit panel gives no sign of whether unsaved edits exist. The Save button is always enabled, even when there is nothing to write. The host window cannot ask whether edits are pending or be told when that changes. Closing is inconsistent. With a layer picked, Close always asks "是否保存编辑？", even when nothing changed or an added feature was deleted again. With no layer picked, Close shuts at once and quietly keeps the pending records. Pending edits should be exposed and reported as they change, Save should be enabled only when there is work, and Close should ask exactly when unsaved edits exist.

Today the control keeps every edit in _editLayerInfos. FinishShape is the only method that adds to it, and SaveEdit and ResumeEdit both empty it. Nothing outside those methods ever looks at the list. saveBtn stays enabled from construction on. CloseBtn_Click decides whether to prompt from layersCBox.SelectedIndex alone, never from the records. So a user who picks a layer, looks around and presses Close still gets the save question, and pressing Yes runs SaveEdit over an empty list.

The reverse case is worse. If the user moves a vertex and then clears the combo box, CloseBtn_Click sees SelectedIndex == -1 and raises Close at once. The comment above that branch admits the pending records stay in _editLayerInfos. They are neither written nor rolled back, so the in-memory features differ from the store with no prompt at all.

The merge logic already knows when an edit is worth keeping. An Add followed by a Delete becomes EditingType.None. SaveEdit writes nothing for such a record, and ResumeEdit only redraws for it. So "pending" has a clear meaning in this file: a feature record whose type is not None. That is what I want to count and expose.

My plan is a small public surface. PendingEditCount counts the non-None feature records across all layer records. HasPendingEdits is true when that count is above zero. A PendingEditsChanged event lets a host window refresh a title, a status line or its own closing check. These are read-only views of state the control already keeps, so nothing about how edits are merged or stored changes.

The state can change in three places: a tool edit through FinishShape, SaveEdit and ResumeEdit. I considered putting the notification before each of the two returns inside FinishShape and at its end. That scatters it, and any later branch could forget it. Instead I keep FinishShape as the handler the constructor subscribes, since the tools receive that handler list. I move its merging body into a private MergeEdit that takes the event args, and have FinishShape call MergeEdit and then a single OnPendingEditsChanged. The early returns inside the merge stay exactly as they are, because they now return from MergeEdit. SaveEdit and ResumeEdit call the same notifier right after _editLayerInfos.Clear().

OnPendingEditsChanged does two things. It sets saveBtn.IsEnabled to HasPendingEdits, and then it raises the event with this as sender. The constructor sets saveBtn.IsEnabled to false right after creating the empty list, so the button starts in line with an empty state. Tying the button to the one notifier means there is a single place where its state is decided.

The event fires after every merge, save or rollback, even when the count does not change, for example a second move of an already updated feature. I document this rather than tracking the previous value. Hosts that only read HasPendingEdits in the handler are unaffected, and comparing old and new counts adds state for no real gain.

For CloseBtn_Click, I split the two concerns the current code mixes. If a layer is picked, I still clear the selection first and put the map in Pan mode. That keeps what the SelectionChanged handler does: it disables the tools, detaches the active function and clears layer selections, so no edit arrives during the write or rollback. Then, independent of the selection, the method asks "是否保存编辑？" only when HasPendingEdits is true, and runs SaveEdit or ResumeEdit on the answer as before. Close is raised at the end in every path, as today.

There is one leftover case: records exist but all of them are None. Saving would write nothing. Clearing the list directly would skip the Invalidate that ResumeEdit does for each record. So in that case I call ResumeEdit without asking. It only redraws the affected layers, empties the list and fires the event. When the list is empty I call neither method, so closing a clean panel raises no spurious PendingEditsChanged.

Here is an example of the present behaviour against the new one. Say a layer is picked, the user adds a polygon with the add tool and deletes it again before saving. The record ends as None. Today Close shows the question, and either answer changes nothing in the store. With the change, HasPendingEdits is false and PendingEditCount is 0. Close skips the question, ResumeEdit redraws and clears, and the panel closes. The Save button was enabled after the add and disabled again after the merge turned the record into None.

A second example: a layer is picked, one vertex is moved (one Update record), and then the combo box is cleared. Today Close raises at once and the Update record survives in _editLayerInfos. With the change, HasPendingEdits is true with a count of 1, so Close asks. Yes writes the geometry through EditGeometry, and No reloads the layer through ReLoadFeatures. The old comment about records staying behind becomes false and goes. So does the remark that a second press closes because the index is -1. A second press now closes without asking because nothing is pending any more.

I also have to fix comments my change makes wrong. The summary on _editLayerInfos says only FinishShape adds to it, which will now be MergeEdit, called from FinishShape. The summary on the old merge method moves with the body. The new FinishShape gets its own short summary. The comment inside CloseBtn_Click about the selection side effects stays, trimmed to the part that is still true. The names ShapeFinished, Close and Initialize are untouched, so anything hosting the control keeps working.

There are edge cases to keep in mind. PendingEditCount counts records on every layer, including ones that are not ISvMapVectorLayer. SaveEdit and ResumeEdit skip those, but they still drop them on Clear, so counting them as pending until then matches what the list holds. The count uses LINQ Sum and Count over FeatureInfos, which the file already queries with Where, so no new import is needed. The Save button may sit inside toolsPanel. Setting its own IsEnabled while the panel is disabled is harmless in WPF, because the effective state is the combination.

A test should pin down several points. A fresh control reports HasPendingEdits false and a disabled Save button. An Add followed by a Delete of the same feature leaves the count at 0. An Update followed by a Delete counts as 1. After SaveEdit or ResumeEdit the count is 0 and PendingEditsChanged has fired. Close with no layer picked but one pending record still prompts. Close with only None records does not prompt, yet leaves _editLayerInfos empty.

@@ -49,10 +49,39 @@
         private SnappableMapFunction _activeFunction;
 
         /// <summary>
-        /// Pending edits since the last save or rollback; only FinishShape adds to it, and SaveEdit
-        /// and ResumeEdit both empty it.
+        /// Pending edits since the last save or rollback; only MergeEdit, called from FinishShape,
+        /// adds to it, and SaveEdit and ResumeEdit both empty it.
         /// </summary>
         private List<EditLayerInfo> _editLayerInfos;
+
+        /// <summary>
+        /// Raised after every tool edit, save and rollback, even when the count is unchanged, so a
+        /// host can refresh anything that shows whether unsaved edits remain.
+        /// </summary>
+        public event EventHandler PendingEditsChanged;
+
+        /// <summary>
+        /// The number of feature records held since the last save or rollback, leaving out those
+        /// whose edits cancelled out to None.
+        /// </summary>
+        public int PendingEditCount
+        {
+            get
+            {
+                return _editLayerInfos.Sum(x => x.FeatureInfos.Count(f => f.EditingType != EditingType.None));
+            }
+        }
+
+        /// <summary>
+        /// True while some record would still change the data when saved or rolled back.
+        /// </summary>
+        public bool HasPendingEdits
+        {
+            get
+            {
+                return PendingEditCount > 0;
+            }
+        }
 
         public event EventHandler Close;
         public event ShapeFinishedEvent ShapeFinished;
@@ -72,6 +101,8 @@
             snapCheckBox.Unchecked += SnapCheckBox_Checked;
 
             _editLayerInfos = new List<EditLayerInfo>();
+            // Nothing to save yet; from here on the button follows the pending state.
+            saveBtn.IsEnabled = false;
 
             // This must be subscribed before any tool is made: each tool is given the handler list
             // ShapeFinished holds at that moment, so FinishShape is what the tools call.
@@ -165,11 +196,21 @@
         }
 
         /// <summary>
+        /// Handles ShapeFinished from the tools: merges the edit, then reports the new pending
+        /// state.
+        /// </summary>
+        private void FinishShape(object sender, ShapeFinishedEventArgs e)
+        {
+            MergeEdit(e);
+            OnPendingEditsChanged();
+        }
+
+        /// <summary>
         /// Merges one tool edit into _editLayerInfos, reading only the first feature record of the
         /// event; features are matched by reference, since == on an interface type compares
         /// references.
         /// </summary>
-        private void FinishShape(object sender, ShapeFinishedEventArgs e)
+        private void MergeEdit(ShapeFinishedEventArgs e)
         {
             EditLayerInfo tempInfo = null;
             EditFeatureInfo tempFeatureInfo = null;
@@ -314,6 +355,7 @@
             }
 
             _editLayerInfos.Clear();
+            OnPendingEditsChanged();
         }
 
         /// <summary>
@@ -356,27 +398,29 @@
             }
 
             _editLayerInfos.Clear();
+            OnPendingEditsChanged();
         }
 
         private void CloseBtn_Click(object sender, RoutedEventArgs e)
         {
-            // With no layer picked, Close fires at once and any pending records stay in
-            // _editLayerInfos.
-            if (layersCBox.SelectedIndex == -1)
-            {
-                Close?.Invoke(sender, e);
-            }
-            else
+            if (layersCBox.SelectedIndex != -1)
             {
                 // Clearing the selection first also disables the tools, detaches the active tool
                 // from the map and clears every layer's selection through the SelectionChanged
                 // handler, so no further edits arrive while the records are written or rolled
-                // back. A second Close press then sees index -1 and closes without asking again.
+                // back.
                 layersCBox.SelectedIndex = -1;
 
                 // By this point the edit tool has already been detached, and the map is left in
                 // Pan mode.
                 _map.FunctionMode = FunctionMode.Pan;
+            }
+
+            // The question is asked only when some record would still change the data, whether or
+            // not a layer is picked. A second Close press then finds nothing pending and closes
+            // without asking again.
+            if (HasPendingEdits)
+            {
                 if (MessageBox.Show("是否保存编辑？", "掌图桌面端", MessageBoxButton.YesNo, MessageBoxImage.Question) == MessageBoxResult.Yes)
                 {
                     SaveEdit();
@@ -385,9 +429,15 @@
                 {
                     ResumeEdit();
                 }
-
-                Close?.Invoke(sender, e);
-            }
+            }
+            else if (_editLayerInfos.Count > 0)
+            {
+                // Only records that cancelled out to None are left; they are dropped without
+                // asking, and the layers are redrawn.
+                ResumeEdit();
+            }
+
+            Close?.Invoke(sender, e);
         }
 
         /// <summary>
@@ -459,5 +509,15 @@
                 func.AddLayerToSnap(layer);
             }
         }
+
+        /// <summary>
+        /// Enables the save button only while edits are pending and tells the host that the
+        /// pending state may have changed.
+        /// </summary>
+        private void OnPendingEditsChanged()
+        {
+            saveBtn.IsEnabled = HasPendingEdits;
+            PendingEditsChanged?.Invoke(this, EventArgs.Empty);
+        }
     }
 }
